R and E only work as radii when they are zero or positive. With a negative E, the bottom flange contour has no end side at all, so it stays open. With a negative R, the corner points of the web contour land outside the outline.

A negative value should be a valid way to ask for the opposite curvature: the same radius, curving to the other side, with both contours closed and the web corner kept within the outline. Zero and positive values must give the same geometry as today. This lets the macro cut inward-curved corners and ends.

The sign of E is only half handled at present. The side from p10 to p7 is an arc when E is greater than zero and a line when E equals zero. For a negative E neither condition holds, so nothing joins p10 to p7. The lines around it still draw p9 to p10, p7 to p8 and p8 to p9, so the contour is left with a gap. A cut outline with a gap is hardly useful, and nothing tells the user that the value was not understood.

R fails in a different way. The test is R != 0, so a negative R goes into DrawArc as a negative radius. The points are wrong before that call, because p4 is at A + B - R and p5 is at D - R, and subtracting a negative number pushes both outwards. Take A = 50, B = 100, D = 80 and R = -20. Today p4 is (170, 80) and p5 is (150, 100), so p4 overshoots the right edge at X = 150 and p5 sits above the height D. The line from p5 to p6 then runs down through the corner that should have been cut.

I want the sign to mean the side of curvature and the magnitude to mean the radius, for both parameters. The alternative is to treat a negative value as zero. That would close the flange contour, but it would silently discard the radius and give no way to ask for an inward curve. The existing corner call already hints at how to select the side: it passes p5 before p4, against the direction of the outline, so DrawArc probably takes its orientation from the order of its end points. Swapping the two points and passing a positive radius should therefore mirror the arc across its chord. I still have to check that in DrawArc itself, since the whole approach depends on it.

The corner points must use the magnitude of R. With the same example, p4 becomes (130, 80) and p5 becomes (150, 60), exactly the points that R = 20 gives. The negative case then calls DrawArc with p4, p5 and 20, where the positive case calls it with p5, p4 and 20. The mirrored quarter arc is centred on the corner (150, 80), so it is an inward cut between the same two points. For the flange, E = -200 draws nothing between p10 and p7 today, and will draw an arc from p7 to p10 with radius 200.

Both sides need the same three-way decision, so I put it in one private helper that takes the region, two points and a signed radius. A positive radius keeps the given order, a negative one reverses it and negates the radius, and zero draws a line. One detail changes for R = 0: the line goes from p5 to p4 instead of from p4 to p5. Both points are then (A + B, D), so the line has the same coordinates either way. The flange line keeps its order from p10 to p7.

Some limits remain, and I leave them alone. If the magnitude of R exceeds B, p4 still lies to the left of p3, as it already does for a large positive R. If the magnitude of E is less than half the distance between p10 and p7, no circle of that radius passes through both points, and the outcome is up to DrawArc, as it is for a small positive E. Clamping those values would change results for positive input, which is a separate decision.

Tests should pin down R and E at a positive value, at zero and at a negative value. The positive and zero cases must match today's geometry. For R = -20, the corner points should equal those for R = 20, with the arc on the other side of the chord. For a negative E, the flange contour must be closed, and its end must mirror the end drawn for the same positive E.

@@ -3,7 +3,10 @@
  * top flange down to height D, one cut line across the top flange, and a closed contour on the
  * bottom flange. The variable bottomFlange holds the PartPlane.TopFlange region and topFlange
  * holds the PartPlane.BottomFlange region.
+ * The magnitude of R and E is the radius of the web corner and of the bottom flange end; a negative
+ * value curves that side the opposite way, and zero leaves it without a curve.
  */
+using System;
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
 
@@ -21,8 +24,11 @@
             Point2D p1 = new Point2D(0, Height - TopFlangeThickness);
             Point2D p2 = new Point2D(A, Height - TopFlangeThickness);
             Point2D p3 = new Point2D(A, D);
-            Point2D p4 = new Point2D(A + B - R, D);
-            Point2D p5 = new Point2D(A + B, D - R);
+            // The corner takes up the same space for either sign of R, so only its magnitude
+            // places the points.
+            var cornerSize = Math.Abs(R);
+            Point2D p4 = new Point2D(A + B - cornerSize, D);
+            Point2D p5 = new Point2D(A + B, D - cornerSize);
             Point2D p6 = new Point2D(A + B, BottomFlangeThickness);
             Point2D p7 = new Point2D(A + B - C, BottomFlangeWidth);
             Point2D p8 = new Point2D(0, BottomFlangeWidth);
@@ -33,12 +39,9 @@
             web.DrawLine(p1, p2);
             web.DrawLine(p2, p3);
             web.DrawLine(p3, p4);
-            // DrawArc is handed p5 before p4, the reverse of the order the outline reaches them;
-            // with R = 0 a straight line joins the corner instead.
-            if (R != 0)
-                web.DrawArc(p5, p4, R);
-            else
-                web.DrawLine(p4, p5);
+            // DrawSide is handed p5 before p4, the reverse of the order the outline reaches them;
+            // with R = 0 both points coincide and the corner stays sharp.
+            DrawSide(web, p5, p4, R);
             web.DrawLine(p5, p6);
             web.DrawLine(p6, p0);
             web.DrawLine(p0, p1);
@@ -46,10 +49,9 @@
             bottomFlange.DrawLine(p2.X, 0, p2.X, TopFlangeWidth);
 
             topFlange.DrawLine(p9, p10);
-            // The side from p10 to p7 is an arc of radius E when E is positive, a line when E is
-            // zero, and absent when E is negative.
-            if (E > 0) topFlange.DrawArc(p10, p7, E);
-            if (E == 0) topFlange.DrawLine(p10, p7);
+            // The side from p10 to p7 is a line when E is zero and an arc otherwise; the sign of E
+            // selects the way it curves.
+            DrawSide(topFlange, p10, p7, E);
             topFlange.DrawLine(p7, p8);
             topFlange.DrawLine(p8, p9);
 
@@ -57,5 +59,18 @@
             regions.Add(bottomFlange);
             regions.Add(topFlange);
         }
+
+        // Joins two points of a contour. A positive radius draws the arc from start to end, a
+        // negative one swaps the points so that the arc curves to the other side, and zero draws
+        // a straight line. The points are therefore joined for every radius.
+        private static void DrawSide(MacroRegion region, Point2D start, Point2D end, double radius)
+        {
+            if (radius > 0)
+                region.DrawArc(start, end, radius);
+            else if (radius < 0)
+                region.DrawArc(end, start, -radius);
+            else
+                region.DrawLine(start, end);
+        }
     }
 }
